Tapping a checkbox in the parent center makes the checkmark appear or vanish in a single frame, and the label color jumps with it. The change is easy to miss, especially for a quick tap. A tap that really toggles the box should play a short, smooth change of both checkmark and label, about a fifth of a second, even when game time is paused. Tapping again midway should turn back from what is on screen. Setting the state from code must still show at once, and the click callback must still fire immediately with the new value.

Today the whole look of the checkbox comes from ChangeBackGroundImage, which makes two binary choices: the Checkmark object is active or not, and Info_Text.color is either _selectColor or _unSelectColor. Selected flips _isOn, calls that method and then invokes the callback. Nothing lies between the two looks, so a tap and a state set from code are drawn in exactly the same abrupt way.

The two cases deserve different treatment. When Reset assigns _isOn, the widget is catching up with stored settings, and movement there would suggest that somebody had just touched the box. When Selected runs, the user did touch it and wants to see the response. The header comment already draws this line for the callback, so I let the visual behavior follow it: Selected plays a transition, while ChangeBackGroundImage remains the immediate redraw that Reset relies on.

I describe the drawn look with one number, _shownAmount, where 0 is unselected and 1 is selected. Checkmark and label are both derived from it in one method, so they cannot drift apart. The obvious alternative is a routine that always fades from one fixed color to the other, but a second tap halfway would then jump to the far end before fading back. Moving the number from wherever it stands towards the new target avoids that, and a reversal simply takes less time because less distance remains.

Something has to advance that number every frame. The widget takes a Transform in its constructor and is not evidently a component itself, so I do not assume it can run a coroutine. Info_Text is a TextMeshProUGUI, which is a MonoBehaviour, so it can host one, and it is the very object being recolored. That needs only System.Collections on top of what is imported. A new component with its own Update would also work, but it is a lot of machinery for a fifth of a second of movement.

Take a box that is off and gets tapped, with frames of 0.05 seconds. Under the present lines the checkmark is active at full size and the label is (0.3411, 0.8431, 0.5333) right after the tap. Under the new lines the amount goes through 0.25, 0.5, 0.75 and 1. At 0.5 the smoothed value is also 0.5, so the checkmark stands at 0.75 of its normal size and the label at roughly (0.439, 0.753, 0.659). At 1 both reach the same selected look as today, give or take float rounding in the blend.

Now take a second tap when the amount is 0.5. Selected turns _isOn back to false, the running coroutine is stopped, and a new one heads for 0 from 0.5, passing 0.25 on its first step. The checkmark shrinks and disappears when the amount reaches 0. Under the present lines the same two taps are just two full jumps. The callback receives true and then false in both versions, because each flip of _isOn still happens before the invocation.

The callback must not wait for the movement. Callers hand Init handlers for sound and learning settings, and postponing those would change when a setting takes effect. Starting the coroutine returns straight after its first step, so the callback still runs in the same call as the tap. If a handler goes on to call Reset on the same box, the transition is cut short and the final look is drawn immediately. That is correct, though it would hide the effect, so it is worth checking in the pages that use the widget.

Stopping matters just as much as starting. If ChangeBackGroundImage only drew the final look, a coroutine still under way would overwrite it in the next frame, possibly with the opposite state. So the immediate redraw first stops any transition and then sets the amount to exactly 0 or 1. MoveTowards lands exactly on its target, which makes the plain comparison in the loop safe.

The checkmark's size needs some care. Its prefab scale is probably one, but I record what is there when the objects are found and multiply by that. When the amount is 0 the checkmark is inactive, and I give it back its recorded scale rather than leaving it shrunk, so that any later reader of that transform, including a new widget built on the same object, finds the normal size.

Two conditions concern time and activity. I use unscaled delta time, since a settings page may well be open while the game is paused and a scaled step would then be zero forever. A coroutine cannot start on an inactive object, so if the label is not active and enabled the state is drawn at once. If the label is deactivated midway, Unity drops the coroutine and the half-finished look remains until the next Reset or tap; the pages do call Reset, probably when they refresh, but that moment should be confirmed.

A play mode test should pin down that Reset gives the final look within the same frame, also when called during a transition, and that it invokes no callback. A tap should invoke the callback once, immediately, with the new value, and settle on the selected look with the checkmark at its recorded scale. Two quick taps should end unselected with the checkmark inactive, and a tap with the time scale at zero should still finish.

@@ -2,8 +2,10 @@
  * A clickable checkbox whose visible state is the Checkmark object plus the Info text color. A
  * click either toggles at once or, when login is required, first checks account and VIP status
  * through GameProxy and otherwise sends the show-setting-vip notification. Only a user toggle
- * invokes the callback given to Init; Init and Reset just set the state and redraw.
+ * invokes the callback given to Init, and only a user toggle plays the short transition; Init and
+ * Reset just set the state and redraw at once.
  */
+using System.Collections;
 using Babybus.Evo.Gestures;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,13 @@
         private bool _isOn;
         private GameProxy _gameProxy;
 
+        private const float TransitionSeconds = 0.2f;
+        private const float CheckmarkMinScale = 0.5f;
+        // How far the drawn look is towards the selected one: 0 is unselected, 1 is selected.
+        private float _shownAmount;
+        private Vector3 _checkmarkScale;
+        private Coroutine _transition;
+
         protected CheckBoxWidget(Transform trans) : base(trans) { }
 
         protected override void Initialize()
@@ -40,6 +49,7 @@
             base.InitFinder();
             BackgroundObj = BaseView.FindObject("Background", transform);
             Checkmark = BaseView.FindObject("Background/Checkmark", transform);
+            _checkmarkScale = Checkmark.transform.localScale;
             InfoObj = BaseView.FindObject("Info", transform);
             Info_Text = InfoObj.GetComponent<TextMeshProUGUI>();
         }
@@ -53,6 +63,7 @@
 
         }
 
+        // Cuts short a transition that a click has started.
         public void Reset(bool isOn){
             _isOn = isOn;
             ChangeBackGroundImage();
@@ -85,14 +96,60 @@
 
         private void Selected(){
             // The state flips before the callback runs, so the callback receives the new value.
+            // It does not wait for the transition to end.
             _isOn = !_isOn;
-            ChangeBackGroundImage();
+            PlayTransition();
             _clickCallback?.Invoke(_isOn);
         }
 
+        // Draws the current state at once.
         private void ChangeBackGroundImage(){
-            Checkmark.SetActive(_isOn);
-            Info_Text.color = _isOn ? _selectColor : _unSelectColor;
+            StopTransition();
+            _shownAmount = _isOn ? 1f : 0f;
+            DrawShownAmount();
+        }
+
+        // Moves from whatever is drawn now to the current state.
+        private void PlayTransition(){
+            // A coroutine cannot start on an inactive object, so the state is drawn at once there.
+            if (!Info_Text.isActiveAndEnabled)
+            {
+                ChangeBackGroundImage();
+                return;
+            }
+            StopTransition();
+            _transition = Info_Text.StartCoroutine(Transition());
+        }
+
+        private void StopTransition(){
+            if (_transition != null)
+            {
+                Info_Text.StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+
+        private IEnumerator Transition(){
+            float target = _isOn ? 1f : 0f;
+            while (_shownAmount != target)
+            {
+                // Unscaled time keeps the transition moving while the game is paused.
+                float step = Time.unscaledDeltaTime / TransitionSeconds;
+                _shownAmount = Mathf.MoveTowards(_shownAmount, target, step);
+                DrawShownAmount();
+                yield return null;
+            }
+            _transition = null;
+        }
+
+        private void DrawShownAmount(){
+            bool isShown = _shownAmount > 0f;
+            float eased = Mathf.SmoothStep(0f, 1f, _shownAmount);
+            // A hidden checkmark gets its normal size back instead of staying shrunk.
+            float scale = isShown ? Mathf.Lerp(CheckmarkMinScale, 1f, eased) : 1f;
+            Checkmark.SetActive(isShown);
+            Checkmark.transform.localScale = _checkmarkScale * scale;
+            Info_Text.color = Color.Lerp(_unSelectColor, _selectColor, eased);
         }
 
 
